In the 仕上表 window, the 室リスト grid has no way back once a user has resized columns or dragged them into another order. The window keeps only the column objects it shares with the grid, so the widths and order it started with are lost, and the only remedy is to reopen the window. Pressing Ctrl+Shift+R anywhere in the window should put the 室リスト columns back to the widths and order they had before the user changed them. This must include columns created while the window runs. Column visibility must not be affected.

`initializeGridManagementData` copies `heyaListGrid.Columns` into `heyaListGridConstDefinedFields`, and the comment above that assignment already states the limit. The list is a separate list, but the column objects in it are the grid's own. When a user drags a header edge or a whole header, `Width` or `DisplayIndex` changes on those same objects. The list still tells me which columns were declared up front, but nothing about how they looked.

What I need is a record of two values per column, its width and its position, kept apart from the column objects. I also need a trigger that writes those values back. The work stays in this window class, because it owns the grid and its constructor is where the grid's helpers are set up.

The obvious moment to take the record is the same method, right after `InitializeComponent`. I reject that for two reasons. The WPF `DataGrid` normally assigns `DisplayIndex` only when it is laid out, so at that point the property can still be -1. Also, columns generated at run time do not exist yet, and any width that comes from a binding may not have its value.

Recording when a column joins the grid, through the collection's change event, is the next candidate. It covers run-time columns, but it assumes that the width is already set when the column is added. The code that generates those columns probably sits in another part of the class, and I do not want the feature to depend on the order of its statements.

So I record just before the user changes something. For widths that moment is `Thumb.DragStartedEvent` from a column header gripper, and for order it is the grid's `ColumnReordering` event, which is raised before the column moves. Whatever the program has set up by then is the layout the user would want back, whether it came from XAML, a binding or code.

The gripper event needs care. The column header marks `DragStarted` as handled, so an ordinary subscription on the grid never sees it, and I register with `handledEventsToo` set to true. Scroll bar thumbs and row header grippers raise the same routed event, so the handler checks that the thumb's `TemplatedParent` is a `DataGridColumnHeader` and ignores everything else.

On a gripper drag I record every column that has no record yet, not only the one being dragged. The left gripper of a header resizes the neighbouring column, and with star-sized columns one resize can alter the widths of others. Existing records are never overwritten, so a second or third resize cannot replace the starting width with one the user chose.

Take a column that starts at width 100 and is dragged to 30. Today its `Width` is 30, and the entry in `heyaListGridConstDefinedFields` also reads 30 because it is the same object. With the new record, 100 is stored when the drag starts. If the user then drags the column on to 60, 100 stays stored, and Ctrl+Shift+R sets the width back to 100.

For order, take columns A, B, C, D, with D dragged to the front to give D, A, B, C. `Restore` walks the recorded order and assigns `DisplayIndex` 0, 1, 2 and so on. Moving A to 0 gives A, D, B, C, moving B to 1 gives A, B, D, C, and moving C to 2 gives A, B, C, D. Assigning in ascending order is safe, because each step moves a column from its target position or later and leaves the ones already placed alone.

Columns can come and go between the user's drag and the key press. If A, B, C were recorded and the program then inserts X after A, X has no recorded position. I place such a column directly behind the one that precedes it in the `Columns` collection, which gives A, X, B, C. A user's drag does not reorder that collection, so it is a sound guide. Recorded columns that have left the grid are skipped for the order. Their widths are still restored on the object, so a fixed column that is taken out and put back does not keep the user's width.

Widths are written with `SetCurrentValue` rather than by assigning `Width`. A plain assignment would replace a one-way binding on the column with a local value, and later changes by the program would stop arriving. Visibility is neither recorded nor written. The program already adjusts which of these columns are visible through `refreshHeyaListDefinedColumnsVisible`, and restoring an old state would work against it.

After a restore the record is cleared, so the next user change takes a new one from the layout of that moment. One limit remains: if the program changes a width after the user has started resizing and before the key is pressed, the restore goes back to the earlier width. I accept that, because the alternative is to guess who made each width change.

The trigger is a `RoutedCommand` bound on the window, not on the grid. Dragging a header does not necessarily move keyboard focus into the grid, so a binding on `heyaListGrid` alone could leave the key dead right after the resize it is meant to undo. The command is available only while something is recorded. I still have to check that nothing else in the window uses Ctrl+Shift+R. Callers are unaffected, since they obtain the window through `Execute`, whose signature does not change.

A test should resize one column twice and expect the first width, then resize again after a restore and expect the newer starting width to be recorded. It should move a column and expect the full order back, repeat that with a column inserted after the move, and confirm that dragging a scroll bar leaves the command disabled. A hidden column should stay hidden throughout. A grid with star-sized columns deserves a manual look, because the `DataGrid` redistributes space itself when several widths are set one after another.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -28,6 +29,9 @@
     /// <summary>
     /// 仕上表フォーム
     /// </summary>
+    /// <remarks>
+    /// 室リストの列幅と列の並び順は、Ctrl+Shift+Rで利用者が変更する前の状態に戻せます。
+    /// </remarks>
     public partial class J010_001_ShiageHyo : KXamRibbonWindow, IReceivableFromParent
     {
         #region 定数
@@ -77,6 +81,16 @@
         /// </summary>
         private const int CELL_WIDTH = 141;
 
+        /// <summary>
+        /// 室リストの列レイアウトを元に戻すキー
+        /// </summary>
+        private const Key HEYA_LIST_LAYOUT_RESET_KEY = Key.R;
+
+        /// <summary>
+        /// 室リストの列レイアウトを元に戻すキーの修飾キー
+        /// </summary>
+        private const ModifierKeys HEYA_LIST_LAYOUT_RESET_MODIFIERS = ModifierKeys.Control | ModifierKeys.Shift;
+
         #endregion 定数
 
         #region メンバ変数
@@ -99,6 +113,12 @@
         /// 室リスト側の処理で仕上リストを変更したかどうか
         /// </summary>
         private bool handlingFromHeyaGrid = false;
+
+        /// <summary>
+        /// 室リストの列レイアウトを元に戻すコマンド
+        /// </summary>
+        private static readonly RoutedCommand resetHeyaListLayoutCommand =
+            new RoutedCommand("ResetHeyaListLayout", typeof(J010_001_ShiageHyo));
 
         #endregion メンバ変数
 
@@ -213,6 +233,7 @@
 
         /// <summary>
         /// 室リストフィールドレイアウト（コードで設定できるもの以外）リスト
+        /// （列オブジェクトはグリッドと共有のため、変更前の幅と並び順はheyaListStandardLayoutで保持する）
         /// </summary>
         private IList<DataGridColumn> heyaListGridConstDefinedFields { get; set; }
 
@@ -220,6 +241,11 @@
         /// 室リストフィールドレイアウト（実行時設定フィールド）リスト
         /// </summary>
         private IList<DataGridColumn> heyaListGridRuntimeGenereateFields { get; set; }
+
+        /// <summary>
+        /// 利用者が変更する前の室リストの列レイアウト（列幅、並び順）
+        /// </summary>
+        private HeyaListStandardLayout heyaListStandardLayout { get; set; }
 
         /// <summary>
         /// 物件概算連携リスト情報
@@ -373,6 +399,9 @@
 
             // 親プロパティ設定
             setParent();
+
+            // 室リストの列レイアウトの記録と復元を登録
+            registerHeyaListLayoutReset();
         }
 
         #endregion コンストラクター
@@ -408,6 +437,10 @@
             // shared with the grid, not duplicated, so changing a column's properties through
             // either the grid or this list affects the same object.
             heyaListGridConstDefinedFields = heyaListGrid.Columns.ToList();
+            // Because the objects are shared, the list above cannot tell how a column looked
+            // before the user resized or moved it. This record keeps those values apart. It is
+            // empty here and is filled just before the user's first change.
+            heyaListStandardLayout = new HeyaListStandardLayout(heyaListGrid.Columns);
             // Starts empty, so until runtime columns are recorded its count is zero and every
             // column the grid has is also in the fixed list above. Keeping the two lists apart
             // lets the XAML-declared columns be told from ones added while the window runs.
@@ -421,6 +454,77 @@
 
         #endregion グリッド管理プロパティ初期化
 
+        #region 室リスト列レイアウト復元
+
+        /// <summary>
+        /// 室リストの列レイアウトを記録するイベントと、元に戻すコマンドを登録します。
+        /// </summary>
+        private void registerHeyaListLayoutReset()
+        {
+            // 列ヘッダーがDragStartedを処理済みにするため、処理済みのイベントも受け取る
+            heyaListGrid.AddHandler(Thumb.DragStartedEvent,
+                new DragStartedEventHandler(heyaListGrid_HeaderGripperDragStarted),
+                true);
+            heyaListGrid.ColumnReordering += heyaListGrid_RecordOrderColumnReordering;
+
+            // 列ヘッダーの操作ではグリッドにフォーカスが移らないことがあるため、ウィンドウに登録する
+            CommandBindings.Add(new CommandBinding(resetHeyaListLayoutCommand,
+                resetHeyaListLayout_Executed,
+                resetHeyaListLayout_CanExecute));
+            InputBindings.Add(new KeyBinding(resetHeyaListLayoutCommand,
+                HEYA_LIST_LAYOUT_RESET_KEY,
+                HEYA_LIST_LAYOUT_RESET_MODIFIERS));
+        }
+
+        /// <summary>
+        /// 列幅の変更が始まる直前の列幅を記録します。
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void heyaListGrid_HeaderGripperDragStarted(object sender, DragStartedEventArgs e)
+        {
+            // スクロールバーや行ヘッダーのつまみは対象外
+            var thumb = e.OriginalSource as Thumb;
+            if (thumb == null || !(thumb.TemplatedParent is DataGridColumnHeader))
+            {
+                return;
+            }
+
+            heyaListStandardLayout.RecordWidths();
+        }
+
+        /// <summary>
+        /// 列の移動が始まる直前の並び順を記録します。
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void heyaListGrid_RecordOrderColumnReordering(object sender, DataGridColumnReorderingEventArgs e)
+        {
+            heyaListStandardLayout.RecordOrder();
+        }
+
+        /// <summary>
+        /// 記録がある場合のみ、列レイアウトを元に戻せるようにします。
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void resetHeyaListLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = heyaListStandardLayout.HasRecord;
+        }
+
+        /// <summary>
+        /// 室リストの列レイアウトを元に戻します。
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void resetHeyaListLayout_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            heyaListStandardLayout.Restore();
+        }
+
+        #endregion 室リスト列レイアウト復元
+
         #region データコンテキスト初期化
 
         #region スクロール理由
@@ -448,6 +552,109 @@
 
         #endregion データコンテキスト初期化
 
+        #region 室リスト標準レイアウト
+
+        /// <summary>
+        /// 利用者が変更する前の列幅と並び順を保持するクラス
+        /// </summary>
+        private class HeyaListStandardLayout
+        {
+            /// <summary>グリッドの列コレクション</summary>
+            private readonly IList<DataGridColumn> columns;
+
+            /// <summary>変更前の列幅</summary>
+            private readonly Dictionary<DataGridColumn, DataGridLength> widths = new Dictionary<DataGridColumn, DataGridLength>();
+
+            /// <summary>変更前の並び順（未記録ならnull）</summary>
+            private IList<DataGridColumn> order = null;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="columns">グリッドの列コレクション</param>
+            public HeyaListStandardLayout(IList<DataGridColumn> columns)
+            {
+                this.columns = columns;
+            }
+
+            /// <summary>
+            /// 列幅または並び順の記録があるかどうか
+            /// </summary>
+            public bool HasRecord
+            {
+                get { return widths.Count > 0 || order != null; }
+            }
+
+            /// <summary>
+            /// まだ記録していない列の幅を記録します。
+            /// </summary>
+            public void RecordWidths()
+            {
+                // 1列の変更が他の列の幅に影響することがあるため、全列を対象とする
+                foreach (var column in columns.Where(item => !widths.ContainsKey(item)))
+                {
+                    widths.Add(column, column.Width);
+                }
+            }
+
+            /// <summary>
+            /// まだ記録していなければ、現在の並び順を記録します。
+            /// </summary>
+            public void RecordOrder()
+            {
+                if (order == null)
+                {
+                    order = columns.OrderBy(item => item.DisplayIndex).ToList();
+                }
+            }
+
+            /// <summary>
+            /// 記録した列幅と並び順に戻し、記録を破棄します。
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var width in widths)
+                {
+                    // 列幅のバインディングを壊さないようにSetCurrentValueを使用する
+                    width.Key.SetCurrentValue(DataGridColumn.WidthProperty, width.Value);
+                }
+
+                if (order != null)
+                {
+                    // 先頭から順に確定させるので、設定済みの列の位置は変わらない
+                    var restoreOrder = createRestoreOrder();
+                    for (var i = 0; i < restoreOrder.Count; i++)
+                    {
+                        restoreOrder[i].DisplayIndex = i;
+                    }
+                }
+
+                widths.Clear();
+                order = null;
+            }
+
+            /// <summary>
+            /// 記録後の列の増減を反映した並び順を作成します。
+            /// </summary>
+            /// <returns>現在グリッドにある全列の並び順</returns>
+            private IList<DataGridColumn> createRestoreOrder()
+            {
+                var result = order.Where(item => columns.Contains(item)).ToList();
+                for (var i = 0; i < columns.Count; i++)
+                {
+                    if (!result.Contains(columns[i]))
+                    {
+                        // 記録後に追加された列は、コレクション上で直前にある列の後ろに置く
+                        var position = i == 0 ? 0 : result.IndexOf(columns[i - 1]) + 1;
+                        result.Insert(position, columns[i]);
+                    }
+                }
+                return result;
+            }
+        }
+
+        #endregion 室リスト標準レイアウト
+
         #endregion コントロール整理
     }
 
